The boat round cannot really be paused. The isGamepaused flag exists, but nothing in the game sets it. Escape, which is also the Android back button, drops the player straight into the main menu and throws away the current score. When the app goes to the background, the round keeps running. The scene needs a proper pause: Escape, an on-screen button or leaving the app should freeze everything and show a panel with the score so far. From there the player can resume, replay or go home. Leaving a pause by any route must never leave the game frozen.

Today the round has only two exits: drowning, or the Escape handler in Update, which calls SceneManager.LoadScene("MainMenu") at once, even mid-round. On Android that key is the back button, so a single accidental press loses the round. The class already has a public isGamepaused flag, and every spawn loop checks it before instantiating. Nothing in the manager ever sets it to true, though, so the flag is half of a feature that was never finished.

The flag alone cannot give a real pause. The spawn loops skip instantiation while it is set, but they keep counting their WaitForSeconds timers. The fish and garbage already in the water keep moving, because their movement probably lives in their own Update methods and never reads this flag. The boat animator keeps running too. The only lever this class has over all of that is Time.timeScale. At 0, scaled WaitForSeconds stops advancing, Animators in normal update mode stop, and anything moved with Time.deltaTime holds still. Physics triggers stop as well, so ScoreCollector should stop reporting catches.

I could change every spawn loop to wait while the flag is set instead of skipping. That still would not stop objects already on screen. It would also change how the loops behave for anyone who sets isGamepaused directly, and the tests do exactly that. So I leave the loops and the meaning of the field alone. Setting the field by hand still only skips spawns. The new public PauseGame sets the field and also drops the time scale to 0. ResumeGame sets the field back and restores the scale to 1. Both are public so UI buttons can call them. PauseGame returns early if the round has ended or is already paused. ResumeGame returns early if the round is not paused.

Time.timeScale is global and survives SceneManager.LoadScene. This is the main trap. If Replay or Home is pressed on the pause panel, the next scene would start frozen. So ReplayButton and HomeButton both set the scale to 1 before they load. Start also sets it to 1, so a round always begins with the clock running, however the previous scene was left. ReplayButton still calls RequestBanner.Instance.GameOver() first, as it does now.

GameOver needs care as well. Its Invoke("ActiveGameOverPopUp", 1) runs on scaled time, and so does the "Drown" animation on the boat Animator. If the round somehow ends while paused, for example from a catch handled in the same frame as a pause, the result panel would never appear. GameOver therefore clears isGamepaused, sets the scale to 1 and hides the pause screen before it plays the animation.

GameOver now sets isgameEnd = true at the top instead of the bottom. That way the helper that sets the pause screen sees that the round has ended and hides the pause button for good. The button then disappears immediately, not a second later when ActiveGameOverPopUp walks ToDeactive. Nothing between the old and new position reads the flag synchronously, so the order change is not observable apart from that.

Escape keeps its meaning as a way out, but it stops being destructive. During play it pauses. On the pause panel it resumes, which is the usual back-button convention for an overlay. Once isgameEnd is set, during the drown second or on the result panel, it goes home through HomeButton, which keeps today's behaviour for that phase and also restores the time scale. Input.GetKeyDown is read in Update, and Update still runs at a time scale of 0, so the key works while frozen.

Leaving the app is handled through OnApplicationPause. When Unity reports pauseStatus true, the round pauses. When the player returns, it stays paused until they resume it, so they come back to a still screen rather than a boat already half full. I avoid OnApplicationFocus, because in the editor it fires whenever the window loses focus, and Unity also calls it at startup.

The pause panel is more useful if it shows where the round stands. PauseGame writes "Score: " plus the score and "High Score: " plus the stored PlayerPrefs value, in the same wording the game-over texts use. The stored best is already current, because UpdateScore writes it as soon as it is beaten.

The game-over buttons are animated through a short Invoke, and an Invoke would never fire at a time scale of 0. For the pause panel's buttons I therefore switch each Animator to AnimatorUpdateMode.UnscaledTime and play "scaleButton" directly.

The new scene references are pausePanel, pauseButton, pauseScore, pauseHighScore and pausePanelButtons. The manager is also created in code elsewhere with Add<GameManager>, and those references may well be empty there. So every use checks for null, including missing Animators on the panel buttons. Start hides the panel and shows the pause button through the same helper that the pause and resume paths use. That helper shows the button only while the round is neither paused nor ended.

Some comments need mending. The isGamepaused summary currently says the field is only read in this class; that stops being true in spirit, so I rewrite it to explain the difference between setting the field directly and calling PauseGame. The Escape comment in Update described the old behaviour. The file header now gets a sentence about pausing and about the time scale always being restored. The existing comments on the loops stay true. The waits still sit outside the pause check, and the isgameEnd flag is still read only at the top of each iteration.

Here is a worked example. Mid-round, with score 37 and four pieces of garbage caught, the bar shows 0.4. Under the present lines, pressing back loads MainMenu and the 37 points are simply gone. Under the new lines, the same press sets isGamepaused to true and Time.timeScale to 0, and opens the panel with "Score: 37". A second press restores the scale to 1 and closes the panel. Score stays 37, garbadgeCounter stays 4, and each spawn loop finishes the wait it was in. Because the loops only skip spawns and never catch up, the pause produces no burst of fish when it ends.

A test should pin down several things. PauseGame sets isGamepaused and a time scale of 0, and a second call changes nothing. ResumeGame restores 1. PauseGame after the round ends is ignored. ReplayButton and HomeButton called while paused leave the scale at 1. If the bar passes 0.9 while paused, the "Drown" animation still plays, and the result panel still appears a second later because the clock was restarted. The existing checks keep passing, because Replay still reloads the scene and setting isGamepaused directly behaves as before.

@@ -5,6 +5,10 @@
  * UpdateScore also shortens spawn delays and raises speed caps as points build up. When the bar
  * passes 0.9, GameOver stops the spawn loops, plays the drown animation and a second later shows
  * the result panel. Replay reloads the scene, which rebuilds all of this state from Start.
+ * During play, Escape, the on-screen pause button or the app going to the background pauses the
+ * round: spawning is skipped, the time scale drops to 0 so everything on screen holds still, and
+ * the pause panel offers resume, replay and home. Every way out of a pause, including the round
+ * ending, sets the time scale back to 1, because it is global and outlives a scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +34,32 @@
     /// </summary>
     public bool isgameEnd ;
     /// <summary>
-    /// Only read in this class; while it is true the spawn loops skip instantiation but keep
-    /// running their timers.
+    /// While it is true the spawn loops skip instantiation. PauseGame sets it together with a
+    /// time scale of 0, which also holds the loops' timers and every moving object; setting the
+    /// field directly only skips spawns and leaves the timers running.
     /// </summary>
     public bool isGamepaused;
+
+    /// <summary>
+    /// Panel shown while the round is paused, meant to hold buttons wired to ResumeGame,
+    /// ReplayButton and HomeButton. Left empty, pausing still freezes the round but shows nothing.
+    /// </summary>
+    public GameObject pausePanel;
+    /// <summary>
+    /// On-screen button wired to PauseGame. It is hidden while the pause panel is open and as soon
+    /// as the round ends, so the round cannot be paused during the drown animation.
+    /// </summary>
+    public GameObject pauseButton;
+    /// <summary>
+    /// Filled in each time the round is paused, with the same wording as the game-over texts.
+    /// </summary>
+    public Text pauseScore;
+    public Text pauseHighScore;
+    /// <summary>
+    /// Buttons on the pause panel that play the "scaleButton" animation when the panel opens. Their
+    /// animators are switched to unscaled time so they still move while the round is frozen.
+    /// </summary>
+    public GameObject[] pausePanelButtons;
 
     public Transform[] backfishes;
     /// <summary>
@@ -104,6 +130,10 @@
         garbadgeCounter = 0;
         isgameEnd = false;
         isGamepaused = false;
+        // Time.timeScale is global and survives a scene load, so a round always starts with the
+        // clock running even if the previous scene was left while frozen.
+        Time.timeScale = 1;
+        SetPauseScreen(false);
         backgroundSpawningTime = 1f;
         fishSpawningTime = 2;
         rightfishSpawningTime = 5;
@@ -171,6 +201,70 @@
 
 
     }//start
+
+    /// <summary>
+    /// Freezes a running round. Spawning is skipped through isGamepaused and the time scale drops
+    /// to 0, which holds the spawn timers, the fish and garbage already in the water and the boat
+    /// animation. Does nothing once the round has ended or while it is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isgameEnd || isGamepaused)
+            return;
+
+        isGamepaused = true;
+        Time.timeScale = 0;
+
+        // The panel shows the round so far next to the stored best, which UpdateScore keeps up to
+        // date as soon as it is beaten.
+        if (pauseScore != null)
+            pauseScore.text = "Score: " + score.ToString();
+        if (pauseHighScore != null)
+            pauseHighScore.text = "High Score: " + PlayerPrefs.GetInt("HighScorePointByPoint").ToString();
+
+        SetPauseScreen(true);
+
+        // Invoke runs on scaled time and would never fire at a time scale of 0, so unlike the
+        // game-over buttons these are animated straight away on unscaled time.
+        if (pausePanelButtons != null)
+        {
+            for (int i = 0; i < pausePanelButtons.Length; i++)
+            {
+                Animator buttonAnimator = pausePanelButtons[i].GetComponent<Animator>();
+                if (buttonAnimator != null)
+                {
+                    buttonAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+                    buttonAnimator.Play("scaleButton");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause: the time scale returns to 1, spawning resumes and the pause panel closes.
+    /// Each spawn loop finishes the wait it was in, so nothing is spawned to make up for the pause.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isGamepaused)
+            return;
+
+        isGamepaused = false;
+        Time.timeScale = 1;
+        SetPauseScreen(false);
+    }
+
+    /// <summary>
+    /// Shows the pause panel while paused, and the pause button only while the round is neither
+    /// paused nor over. Either reference may be left empty.
+    /// </summary>
+    void SetPauseScreen(bool paused)
+    {
+        if (pausePanel != null)
+            pausePanel.SetActive(paused);
+        if (pauseButton != null)
+            pauseButton.SetActive(!paused && !isgameEnd);
+    }
     IEnumerator SpawningFishes()
     {
         while (!isgameEnd)
@@ -446,11 +540,17 @@
 
     void GameOver()
     {
+        isgameEnd = true;
+        // A catch handled in the same frame as a pause can still end the round while paused.
+        // Invoke and the drown animation both run on scaled time, so the pause is lifted first,
+        // and the pause panel and button are hidden for the rest of the round.
+        isGamepaused = false;
+        Time.timeScale = 1;
+        SetPauseScreen(false);
         // The drown animation has the one-second Invoke delay to play before the result panel
         // replaces the playing field.
         boatParent.GetComponent<Animator>().Play("Drown");
         Invoke("ActiveGameOverPopUp", 1);
-        isgameEnd = true;
 
     }
     void ActiveGameOverPopUp()
@@ -484,22 +584,49 @@
     public void ReplayButton()
     {
         RequestBanner.Instance.GameOver();
+        // Time.timeScale outlives the scene, so it is set back to 1 in case Replay is pressed on
+        // the pause panel.
+        Time.timeScale = 1;
         // Reloading the active scene destroys this manager and runs Start on a fresh one,
         // resetting score, water and spawn timers. The high score persists in PlayerPrefs.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     public void HomeButton()
     {
+        // As with Replay, the main menu must not inherit a frozen clock from the pause panel.
+        Time.timeScale = 1;
         SceneManager.LoadScene("MainMenu");
     }
 
     private void Update()
     {
-        // Escape, which Unity also maps to the Android back button, leaves for the main menu even
-        // mid-round, without showing the game-over panel.
+        // Escape, which Unity also maps to the Android back button, no longer throws the round
+        // away: during play it pauses, on the pause panel it resumes, and only once the round is
+        // over does it leave for the main menu. Update still runs at a time scale of 0.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("MainMenu");
+            if (isgameEnd)
+            {
+                HomeButton();
+            }
+            else if (isGamepaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app, for example to the home screen or for an incoming call, pauses a
+        // running round. It stays paused on return until the player resumes it.
+        if (pauseStatus)
+        {
+            PauseGame();
         }
     }
 
